The Alert and Handshake cases in `ResponseHandlers.LogChunk` are near copies of each other. Each pulls the writer's Extras, casts it to the type it expects, logs a fixed fallback line when the cast fails, and otherwise logs a formatted description when debug logging is on. The shared category lookup is also repeated at every write.

This makes the method long, and any change to the logging pattern has to be made twice. A new status would need a third copy. Collapse the shared logic so each status case states only what differs. Every message, level, category and the order of lookups must stay exactly as they are.

`LogChunk` switches on `writer.Status`. The ChangeCipherSpec case writes one fixed debug line. The Alert and Handshake cases repeat the same sequence, with only three things changing:
- the expected type: `CipherSpec2` or `HandshakeMessage2`;
- the two message ids: 61268 and 61096 for Alert, 61215 and 61310 for Handshake;
- the method that produces the description: `SecondDescription()` or `GetDescription()`.

Everything else is identical in both cases: the `ValueOr(null)` plus `as` cast, the null check, the `logger.Write` fallback, the `IsEnabled` guard, and the `LogFormat` call with a one-element argument array. Every write also repeats `StringLookup.GetString(28292)` as the category. The duplication is real and local to this method.

I want each case to express only those three differences, so I will add two private helpers.

The first is `WriteDebug(logger, messageId)`. It wraps `logger.Write(LogLevel.Debug, GetString(28292), GetString(messageId))`. Three places use it:
- the ChangeCipherSpec line;
- the Alert fallback;
- the Handshake fallback.

The second is a generic `LogExtras<T>` that does the cast, the fallback and the guarded format call. It takes:
- the logger and the writer;
- the id of the missing-value message;
- the id of the format string;
- a `Func<T, object>` that produces the description.

The Alert and Handshake cases each become a single call followed by `return`.

I considered another shape: resolve the type and ids into local variables inside the switch, then run one shared tail after it. That keeps everything in one method. But it needs a way to call two unrelated description methods on two unrelated types. I would need either a cast-and-dispatch again or a delegate anyway. The generic helper with a lambda is the direct version of that idea, and it keeps the switch readable.

I also considered passing the type as an object and using `GetType`. That would lose the compile-time link between each type and its description method, so I rejected it.

The helper needs `where T : class` so that `as T` compiles and the null check stays meaningful. `ValueOr(null)` already produces a reference that the file casts with `as`, so casting it to a constrained `T` behaves the same way. An empty Extras and a value of the wrong type still both become null and take the fallback path. I move the comment explaining that behaviour into the helper, because that is where the cast will live. The comment at the top of the switch still describes the statuses correctly.

Two subtleties must survive.

First, the description is only computed when debug is enabled. In the present lines, `spec.SecondDescription()` sits inside the `IsEnabled` block. In the new code, `describe(extra)` is invoked only inside the same guard, so no description work happens when debug is off.

Second, the fallback lines are written without an `IsEnabled` check today, and that stays. `WriteDebug` calls `logger.Write` unconditionally, exactly as the inline code did.

The order of string lookups is also unchanged. In both the old and the new code, the category id 28292 is looked up before the message id in every call. Boxing is unaffected as well. The description used to be stored into an `object[]`, and now it goes through a `Func<T, object>` return and then into the same array shape.

Here is how two example inputs behave.

A writer with status Alert whose Extras holds a `CipherSpec2`:
- Today the cast succeeds. If debug is enabled, `LogFormat` is called with category 28292, format 61096 and the value of `SecondDescription()`.
- With the helper, `LogExtras<CipherSpec2>` receives 61268 and 61096, the cast succeeds, and the same `LogFormat` call happens with the lambda's result.

A writer with status Handshake whose Extras holds a `CipherSpec2` instead of a `HandshakeMessage2`:
- Today the `as` cast yields null, and `Write` logs category 28292 with message 61215.
- With the helper, `LogExtras<HandshakeMessage2>` gets null from the cast and calls `WriteDebug(logger, 61215)`, which produces the identical `Write` call.

The default case still returns without logging, so any other status logs nothing, as before.

Nothing outside `LogChunk` changes:
- `CreateRequestHandler`, the closure and `Invoke` keep their signatures and behaviour.
- The new helpers are private, so no caller can observe them.
- No new import is required, since `Func` comes from `System`, which the file already uses.

A test should pin down the observable contract per status, using a recording `ILogSink`:
- ChangeCipherSpec writes message 61070.
- Alert with a matching Extras formats with 61096, and with empty or mismatched Extras writes 61268.
- Handshake with a matching Extras formats with 61310, and otherwise writes 61215.
- With debug disabled, no description method is invoked, although the fallback writes still reach the sink.
- Every write uses category 28292.

@@ -33,46 +33,40 @@
 		switch (status)
 		{
 		case AlertLevel.ChangeCipherSpec:
-			logger.Write(LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(61070));
+			ResponseHandlers.WriteDebug(logger, 61070);
 			return;
 		case AlertLevel.Alert:
-		{
-			// ValueOr(null) followed by the as-cast turns both an empty Extras and a value of
-			// another type into null, which logs a fixed fallback line instead of a description.
-			CipherSpec2 spec = writer.Extras.ValueOr(null) as CipherSpec2;
-			if (spec == null)
-			{
-				logger.Write(LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(61268));
-				return;
-			}
-			if (LoggerExtensions.IsEnabled(logger, LogLevel.Debug))
-			{
-				LoggerExtensions.LogFormat(logger, LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(61096), new object[]
-				{
-					spec.SecondDescription()
-				});
-			}
+			ResponseHandlers.LogExtras<CipherSpec2>(logger, writer, 61268, 61096, spec => spec.SecondDescription());
+			return;
+		case AlertLevel.Handshake:
+			ResponseHandlers.LogExtras<HandshakeMessage2>(logger, writer, 61215, 61310, message => message.GetDescription());
+			return;
+		default:
 			return;
 		}
-		case AlertLevel.Handshake:
+	}
+
+	private static void WriteDebug(ILogSink logger, int messageId)
+	{
+		logger.Write(LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(messageId));
+	}
+
+	private static void LogExtras<T>(ILogSink logger, ChunkWriter writer, int missingMessageId, int formatId, Func<T, object> describe) where T : class
+	{
+		// ValueOr(null) followed by the as-cast turns both an empty Extras and a value of
+		// another type into null, which logs a fixed fallback line instead of a description.
+		T extra = writer.Extras.ValueOr(null) as T;
+		if (extra == null)
 		{
-			HandshakeMessage2 message = writer.Extras.ValueOr(null) as HandshakeMessage2;
-			if (message == null)
-			{
-				logger.Write(LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(61215));
-				return;
-			}
-			if (LoggerExtensions.IsEnabled(logger, LogLevel.Debug))
-			{
-				LoggerExtensions.LogFormat(logger, LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(61310), new object[]
-				{
-					message.GetDescription()
-				});
-			}
+			ResponseHandlers.WriteDebug(logger, missingMessageId);
 			return;
 		}
-		default:
-			return;
+		if (LoggerExtensions.IsEnabled(logger, LogLevel.Debug))
+		{
+			LoggerExtensions.LogFormat(logger, LogLevel.Debug, StringLookup.GetString(28292), StringLookup.GetString(formatId), new object[]
+			{
+				describe(extra)
+			});
 		}
 	}
 
